BaseCalendar repeats itself in how it handles the Today and Clear buttons. The constructor sets up both buttons with the same property assignments. The rule for when the separate Today button appears is written once for visibility and again, in another form, for layout. ResetLayout encodes the visible buttons as a number and compares it with 2, 5 and 6, so a reader has to decode every branch.

State the setup, the rule and the centering of a single button once each, and make the layout branches readable. Sizes, positions, flat styles and visibility must stay exactly as they are.

The code for the two buttons works today, but it says several things twice. In the constructor, clearButton and todayButton each get a new Button, SystemColors.Control as BackColor, a Click handler, TabStop set to false and FlatStyle.System. Only the handler differs. Someone who changes one of those settings has to remember to make the same change to the other button.

The more important repetition is the rule for the separate Today button. ButtonVisibilityChanged sets todayButton.Visible to calendar.ShowTodayButton && !calendar.ShowToday. ResetLayout computes the same thing as a conditional expression: 1 if ShowToday is set, else 2 if ShowTodayButton is set, else 0. The value 2 therefore means exactly what the visibility expression means, but nothing in the code says so. If one form changes and the other does not, the layout reserves room for a hidden button or places a visible one badly.

The number itself is the third problem. ResetLayout adds 4 for the Clear button and then tests bits < 2, bits == 0, bits == 5, bits == 6 and bits == 2. A comment has to list the possible values, and another has to explain where the value 4 ends up. The values are not really independent flags either, because 1 and 2 never occur together.

I want one place for each fact. A private property, IsTodayButtonShown, holds the rule, and both ButtonVisibilityChanged and ResetLayout read it. ResetLayout keeps two local booleans, todayShown and clearShown, and its conditions are written in terms of those and calendar.ShowToday.

An obvious alternative is to ask the buttons themselves, by reading todayButton.Visible and clearButton.Visible during layout. I reject that because Control.Visible returns false while a parent is hidden, even if the button's own flag is true. A layout that runs before the calendar is on screen would then conclude that there are no buttons. Reading the calendar's settings avoids this, and it is also what the present code does.

A second alternative is to keep the number and give its values names through an enum with a flags attribute. That would make the comparisons easier to read, but it would leave the Today rule stated twice and would still need a combined name for each case. Two booleans express the same cases with less machinery.

The mapping between the old values and the new conditions needs care. Values 0 and 1 both mean that no separate button is shown, so they become !todayShown && !clearShown. Value 5 means that ShowToday and ShowClearButton are both set. Once the first condition has failed, calendar.ShowToday alone identifies it, since ShowToday forces todayShown to be false and so clearShown must be true. The remaining values 2, 4 and 6 all have ShowToday false and go to the last branch.

Inside the first branch, the two cases differ only in height. With neither button and no ShowToday, the present code takes 12 off calendar.Height; with ShowToday it uses calendar.Size unchanged. I express that as an unusedHeight of 12 or 0. For a calendar of 240 by 180, bits is 0 in the first case and the client size is 240 by 168. The new lines compute 180-12 and get the same result. With ShowToday set, bits is 1 and both forms give 240 by 180.

The centering of a single button is also written more than once. In the ShowToday case, Clear goes to (Width-todaySize.Width)/2 horizontally and Height-todaySize.Height-2 vertically. In the ordinary single-button case, the position is (Width-todayButton.Width)/2 and Height-bottomMargin. These differ only in the distance from the bottom edge, so a small PlaceCentered helper takes the button and that distance. The first caller passes todaySize.Height+2 and the second passes bottomMargin.

The helper uses the width of the button it is given. In the ShowToday case, clearButton.Size is set to todaySize just before the call, so the width is the same as before. In the ordinary case, a lone Clear button is centered today by todayButton.Width, so the result only matches if both buttons have the same size at that point. I have to confirm that the branch assigns todaySize to both before positioning them. With a control width of 240 and a button width of 60, x is (240-60)/2 = 90 under both forms.

Take ShowToday and ShowClearButton both true as a full example. Today bits becomes 1 and then 5, so the second branch runs. Afterwards todayShown is false and clearShown is true, the first condition fails, and calendar.ShowToday selects the same branch. Clear still gets FlatStyle.Popup and its top at Height-(todaySize.Height+2), which equals the present Height-todaySize.Height-2. If ShowTodayButton is also true, neither form changes its answer, because ShowToday wins in both.

For the constructor, a static CreateButton method takes the Click handler and returns a configured button. I keep the order of the surrounding statements: the Clear button is created, calendar.ShowClearButton is set, then the Today button is created. Setting that property probably calls back into this control, so I do not want to move it. The summary on inInit says that it exists to stop such calls until all the children are there, and inInit = false stays the last statement of the constructor.

The comments have to follow the code. The explanation of the numeric values goes away with the number, and the end of the worked example must no longer refer to a bits value of 4. The arithmetic in that example, with Today at 40 and Clear at 140 for a width of 240, stays correct because the code that positions two buttons side by side does not change. The remark about shrinking the calendar needs a condition, since it now sits above a line that also covers ShowToday.

A test should go through all eight combinations of ShowToday, ShowTodayButton and ShowClearButton and compare the client size and the location of each shown button with the present results. It should also check that clearButton uses Popup only when ShowToday is set, and that todayButton is never shown in that state. The combinations with both ShowToday and ShowTodayButton true deserve attention, because there the precedence of ShowToday is what keeps visibility and layout in agreement. All the new members are private and the existing signatures stay the same, so callers have nothing to adapt.

@@ -33,17 +33,9 @@
             AdjustFor96DPI();
 
 			calendar = new DateEditMonthCalendar(this);
-			clearButton = new Button();
-			clearButton.BackColor = SystemColors.Control;
-			clearButton.Click += new EventHandler(ClearButton_Clicked);
-			clearButton.TabStop = false;
-			clearButton.FlatStyle = FlatStyle.System;
+			clearButton = CreateButton(new EventHandler(ClearButton_Clicked));
 			calendar.ShowClearButton = true;
-			todayButton = new Button();
-			todayButton.BackColor = SystemColors.Control;
-			todayButton.Click += new EventHandler(TodayButton_Clicked);
-			todayButton.TabStop = false;
-			todayButton.FlatStyle = FlatStyle.System;
+			todayButton = CreateButton(new EventHandler(TodayButton_Clicked));
 			calendar.ShowTodayButton = true;
 			UpdateCaptions();
 			Controls.AddRange(new Control[] { clearButton, todayButton, calendar });
@@ -51,6 +43,19 @@
 			calendar.BackColorChanged += new EventHandler(Calendar_BackColorChanged);
 			calendar.FontChanged += new EventHandler(Calendar_FontChanged);
 			inInit = false;
+		}
+
+		/// <summary>
+		/// Creates a button with the settings that the Today and Clear buttons share.
+		/// </summary>
+		private static Button CreateButton(EventHandler clickHandler)
+		{
+			Button button = new Button();
+			button.BackColor = SystemColors.Control;
+			button.Click += clickHandler;
+			button.TabStop = false;
+			button.FlatStyle = FlatStyle.System;
+			return button;
 		}
 
 		public DateEditMonthCalendar Calendar
@@ -153,6 +158,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the separate Today button is shown. ShowToday takes precedence over
+		/// ShowTodayButton, because the calendar then shows today itself.
+		/// </summary>
+		private bool IsTodayButtonShown
+		{
+			get
+			{
+				return calendar.ShowTodayButton && !calendar.ShowToday;
+			}
+		}
+
+		/// <summary>
+		/// Centers a button horizontally and puts its top edge the given distance above the bottom
+		/// of the control. The sizes of the control and the button have to be set first.
+		/// </summary>
+		private void PlaceCentered(Button button, int topFromBottom)
+		{
+			button.Location = new Point((Width-button.Width)/2, Height-topFromBottom);
+		}
+
 		internal void ResetLayout()
 		{
 			// Returns early if a layout is already running or construction is not finished. The
@@ -166,36 +192,24 @@
 			try
 			{
 				calendar.Location = new Point(0, 0);
-				// Adds 1 for ShowToday, or else 2 for ShowTodayButton, then adds 4 for the Clear
-				// button. The possible values are 0, 1, 2, 4, 5 and 6.
-				int bits = (calendar.ShowToday) ? 1 : ((calendar.ShowTodayButton) ? 2 : 0);
-				
-				if (calendar.ShowClearButton)
+				bool todayShown = IsTodayButtonShown;
+				bool clearShown = calendar.ShowClearButton;
+
+				if (!todayShown && !clearShown)
 				{
-					bits |= 4;
+					// We just have the calendar.  Unless it shows today itself, it
+					// needs less space than the default size, so shrink it by the
+					// normal area that would be allotted for buttons.
+					int unusedHeight = calendar.ShowToday ? 0 : 12;
+					ClientSize = new Size(calendar.Width, calendar.Height-unusedHeight);
 				}
-				
-				if (bits < 2)
-				{
-					if (bits == 0)
-					{
-						// We just have the calendar.  It needs less space than the
-						// default size, so shrink it by the normal area that would
-						// be allotted for buttons.
-						ClientSize = new Size(calendar.Width, calendar.Height-12);
-					}
-					else
-					{
-						ClientSize = calendar.Size;
-					}
-				}
-				else if (bits == 5)
+				else if (calendar.ShowToday)
 				{
 					// Both the Today and Clear buttons are displayed but
 					// Today has been moved to the Calendar
 					ClientSize = new Size(calendar.Width, calendar.Height+todaySize.Height+2);
 					clearButton.Size = todaySize;
-					clearButton.Location = new Point((Width-todaySize.Width)/2, Height-todaySize.Height-2);
+					PlaceCentered(clearButton, todaySize.Height+2);
 					clearButton.FlatStyle = FlatStyle.Popup;
 				}
 				else
@@ -208,9 +222,8 @@
 					clearButton.FlatStyle = FlatStyle.System;
 					// Worked example at 96 DPI with Width 240: x = (240-120)/3 = 40, so Today
 					// starts at 40 and Clear at 100+40 = 140, both 26 pixels above the bottom
-					// edge. The bits value 4 goes to the else branch and puts Clear alone in the
-					// center.
-					if (bits == 6)
+					// edge. If only one of them is shown, the else branch centers it instead.
+					if (todayShown && clearShown)
 					{
 						// Enough space for both buttons.  Let's put one on either side.
 						int x = (Width-todayButton.Width*2)/3;
@@ -221,17 +234,7 @@
 					{
 						// Only one button.  Place the button under the center of the
 						// Calendar.
-						Point pt = new Point((Width-todayButton.Width)/2, Height-bottomMargin);
-						if (bits == 2)
-						{
-							// Only the Today button is displayed.
-							todayButton.Location = pt;
-						}
-						else
-						{
-							// Only the Clear button is displayed.
-							clearButton.Location = pt;
-						}
+						PlaceCentered(todayShown ? todayButton : clearButton, bottomMargin);
 					}
 				}
 			}
@@ -246,7 +249,7 @@
 			if (!inInit)
 			{
 				// The separate Today button is hidden whenever the calendar shows today itself.
-				todayButton.Visible = calendar.ShowTodayButton && !calendar.ShowToday;
+				todayButton.Visible = IsTodayButtonShown;
 				clearButton.Visible = calendar.ShowClearButton;
 				ResetLayout();
 			}
